The transcriber labels every upload as video/mp4 and sends the form part without a file name, and the public transcribe methods give no way to change either. Audio files such as WAV recordings go out mislabelled, and servers that sniff the type from the part's file name get nothing to go on. Callers should be able to state the media type and, optionally, a file name. Today's defaults stay as they are.

Right now `TranscribeFile` reads the bytes and hands them to `TranscribeFileBytes`. That method calls `UploadFileBytesAsync` with only the bytes, so the `contentType` default of "video/mp4" always applies. The comment there says as much. In the upload itself, the `ByteArrayContent` is added to the form as a part named "file", and no file name is ever given. `UploadFileBytesAsync` already takes a content type, but it returns a raw string. A caller who wants a parsed `Transcript` for an audio file has to call it and deserialize the body themselves. The program's tests transcribe "speech.wav", and that upload currently goes out declared as video/mp4.

I want the media type to flow through the methods people actually use. `TranscribeFile` and `TranscribeFileBytes` gain an optional `contentType` defaulting to "video/mp4" and an optional `fileName` defaulting to null. `UploadFileBytesAsync` gains the same `fileName`. The two transcribe methods pass both values down. Optional parameters keep every existing call compiling and behaving the same, including `TranscribeFile("speech.wav")` and the lambda over `TranscribeFileBytes(new byte[0])` that expects an `HttpRequestException`. I considered guessing the type from the file extension inside `TranscribeFile`. I decided against it because it would silently change what the server receives for every existing caller passing a .wav path. An explicit argument keeps the default wire format untouched. Sending `Path.GetFileName(file)` automatically was rejected for the same reason: it would add a file name to every upload nobody asked to change.

For the file name, `MultipartFormDataContent.Add` has an overload taking a third argument. That overload rejects an empty or whitespace name with an `ArgumentException`. So the upload uses it only when `fileName` is not null or whitespace, and otherwise falls back to the two-argument call it makes today. A blank name then behaves like no name, instead of throwing before any request is made. The comment about the part having no file name would become false, so it changes to say the name is sent only when given. The comment in `TranscribeFileBytes` claiming it passes no content type is rewritten the same way.

The content type still goes through `fileContent.Headers.Add`, exactly as before. A malformed value therefore fails there just as it would today when passed straight to `UploadFileBytesAsync`. The status check and the deserialization are untouched.

Take `TranscribeFile("speech.wav")`: under the present lines, the part carries Content-Type video/mp4 and a disposition with only the name "file". Under the new lines it is the same, because both new parameters take their defaults. With `TranscribeFile("speech.wav", "audio/wav", "speech.wav")`, the part carries Content-Type audio/wav, and its disposition adds a filename of speech.wav. A test should pin three things. An upload with no extra arguments has no file name and keeps video/mp4. A supplied name and type both reach the request. A whitespace name produces no file name rather than an exception.

@@ -40,21 +40,21 @@
         {
             Url = url;
         }
-        public async Task<Transcript> TranscribeFile(string file)
+        public async Task<Transcript> TranscribeFile(string file, string contentType = "video/mp4", string fileName = null)
         {
             byte[] fileBytes = await File.ReadAllBytesAsync(file);
 
-            return await TranscribeFileBytes(fileBytes);
+            return await TranscribeFileBytes(fileBytes, contentType, fileName);
         }
-        public async Task<Transcript> TranscribeFileBytes(byte[] fileBytes)
+        public async Task<Transcript> TranscribeFileBytes(byte[] fileBytes, string contentType = "video/mp4", string fileName = null)
         {
-            // TranscribeFileBytes passes no content type, so every upload through it is labelled
-            // video/mp4.
+            // Without extra arguments an upload is still labelled video/mp4 and sent without a
+            // file name; callers sending audio or other containers can say what they send.
             return JsonConvert.DeserializeObject<Transcript>(
-                await UploadFileBytesAsync(fileBytes)
+                await UploadFileBytesAsync(fileBytes, contentType, fileName)
             );
         }
-        public async Task<string> UploadFileBytesAsync(byte[] fileBytes, string contentType = "video/mp4")
+        public async Task<string> UploadFileBytesAsync(byte[] fileBytes, string contentType = "video/mp4", string fileName = null)
         {
             using (var form = new MultipartFormDataContent())
             {
@@ -62,8 +62,16 @@
 
                 fileContent.Headers.Add("Content-Type", contentType);
 
-                // The form part is named "file" and has no file name.
-                form.Add(fileContent, "file");
+                // The form part is named "file"; it carries a file name only when a non-blank one
+                // is given, otherwise it has none.
+                if (string.IsNullOrWhiteSpace(fileName))
+                {
+                    form.Add(fileContent, "file");
+                }
+                else
+                {
+                    form.Add(fileContent, "file", fileName);
+                }
 
                 HttpResponseMessage httpResponse = await TheClient.PostAsync(Url, form);
 
